The channel property factory reports failure only as a raw unsigned HRESULT. A caller that forgets to test it carries on with an out value that means nothing, and a caller that does test it has only a bare number to report. For calls that take a key or a user name, we want a way to get the result directly, and on failure an exception that says what was attempted, for which key or name, and with which HRESULT. The COM contract and existing direct calls must keep working exactly as they do now.

Every member of this interface returns its HRESULT as a uint under PreserveSig, so the runtime never raises an exception for a failure. The header comment says that callers must test the returned code before they use an out value, and the summary on the first member explains that a set high bit means failure. That is the whole of the error handling today: a rule in a comment, left to each call site to follow.

IsPersistent shows best why this is weak. Its real answer is a bool, and a bool has no spare value that could mean "no answer". If a caller ignores the returned uint, whatever ends up in bPersistent reads like a normal yes or no. The other members that take a string and give back an out value have a milder form of the same problem, since a missing object or string tends to surface later, as a null reference far from the call that failed. Even a careful caller holds only a number, and has to add the key or user name to its own message to make it useful.

The obvious shortcut would be to drop PreserveSig and let the runtime throw. I don't want that. It would change the managed signatures, and ITbxChannelPropertyFactory2 and ITbxChannelPropertyFactory3 derive from this interface and redeclare its members with the same uint return. It would also hide success codes other than zero, and the exception would still not name the key. Adding a helper member to the interface is out as well, because each declaration takes a vtable slot.

So I leave the interface's members as they are and put a small static class, TbxChannelPropertyFactoryInvoker, beside it. It has one method for each member that takes a strKey or a strUserName: GetPropertySet, Revert, IsPersistent, LookupQuantifiedName and SuggestQuantifiedName. Each makes the native call, passes the returned code to ThrowIfFailed along with a short description of the action, and only then returns the out value, except Revert, which has none. I use plain static methods rather than extension methods, so nothing new shows up on the interface itself and a call through the invoker is easy to tell from a raw one. The members without a string input stay out, since their failures have no key or name to report.

Take a Get call for the key EngineSpeed that returns 0x80070057. Called directly, it hands back the uint 2147942487 and the caller has to notice. Through GetPropertySet, the high bit test is true and a COMException is thrown whose message begins "Could not get the property set for key 'EngineSpeed' (HRESULT 0x80070057): " and ends with the platform's own text for that code. Its ErrorCode is -2147024809, the same bits as a signed int, so code that branches on the HRESULT still can.

If the same call returns 1, the high bit is clear, ThrowIfFailed returns, and the caller gets whatever property set the native side supplied, which might be null. I test the high bit rather than comparing with zero because the existing summary defines failure that way, and treating an informational success code as an error would be a new rule. The price is that the uint itself is not passed on, so a caller that needs to tell 0 from 1 should keep using the interface directly.

For the descriptive text I ask Marshal.GetExceptionForHR for the exception that belongs to the code, and pass minus one as the error info pointer. That makes it ignore any error object on the current thread. Whether the native factory sets such an object I don't know, and a stale one left by an unrelated call would put a misleading description next to the right key. The cost is losing a richer native description if there is one; text derived only from the code is at least always about that code. The cast to int is unchecked, because a failing value never fits in a signed int, and the key goes in as a format argument, so braces in a channel name do no harm.

The comments need to follow. The header and the PreserveSig summary now point to the invoker, and IsPersistent gets its own summary saying that bPersistent is an answer only after a success code. Direct callers are unaffected, including whatever uses the factories that ITbxADM4 and ITbxADM7 hand out, and they can move over one at a time.

A test can use a managed stub that implements the interface. It should pin that a failing code produces a COMException with the key, the hexadecimal HRESULT and a matching ErrorCode, that LookupQuantifiedName also names the quantity, that a return of 1 does not throw, and that IsPersistent passes both true and false through on success.

@@ -3,9 +3,11 @@
  * property factory. Each method hands back its raw HRESULT as an unsigned 32-bit value and returns
  * any result through an out parameter. Strings cross as BSTRs, booleans as VARIANT_BOOL and the
  * Quantity enum as a 32-bit unsigned value, so callers must test the returned code before using an
- * out value.
+ * out value. TbxChannelPropertyFactoryInvoker makes that test for the members that take a key or a
+ * user name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DordaVio.DataAnalysis;
 
@@ -23,7 +25,8 @@
     internal interface ITbxChannelPropertyFactory {
         /// <summary>
         /// PreserveSig keeps a failing HRESULT from becoming an exception; a value with its high
-        /// bit set means failure.
+        /// bit set means failure. TbxChannelPropertyFactoryInvoker turns such a value into a
+        /// COMException for the members that take a strKey or a strUserName.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -50,6 +53,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint Revert([In, MarshalAs(UnmanagedType.BStr)] string strKey);
         
+        /// <summary>
+        /// bPersistent is an answer only when the returned code is a success code; after a failure
+        /// neither true nor false says anything about the key.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint IsPersistent(
@@ -73,4 +80,50 @@
             [In, MarshalAs(UnmanagedType.BStr)] string strUserName,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] aSuggestions);
     }
+
+    /// <summary>
+    /// Calls the factory members that take a key or a user name and returns their result directly.
+    /// A failing HRESULT becomes a COMException that names the action and its input and keeps the
+    /// HRESULT in ErrorCode.
+    /// </summary>
+    internal static class TbxChannelPropertyFactoryInvoker {
+        internal static ITbxPropertySet GetPropertySet(ITbxChannelPropertyFactory factory, string strKey) {
+            ITbxPropertySet propertySet;
+            ThrowIfFailed(factory.Get(strKey, out propertySet), "get the property set for key '" + strKey + "'");
+            return propertySet;
+        }
+
+        internal static void Revert(ITbxChannelPropertyFactory factory, string strKey) {
+            ThrowIfFailed(factory.Revert(strKey), "revert the properties for key '" + strKey + "'");
+        }
+
+        internal static bool IsPersistent(ITbxChannelPropertyFactory factory, string strKey) {
+            bool bPersistent;
+            ThrowIfFailed(factory.IsPersistent(strKey, out bPersistent), "tell whether key '" + strKey + "' is persistent");
+            return bPersistent;
+        }
+
+        internal static string LookupQuantifiedName(ITbxChannelPropertyFactory factory, string strUserName, Quantity daeQty) {
+            string strQuantifiedName;
+            ThrowIfFailed(factory.LookupQuantifiedName(strUserName, daeQty, out strQuantifiedName),
+                "look up the quantified name of '" + strUserName + "' for quantity " + daeQty);
+            return strQuantifiedName;
+        }
+
+        internal static string[] SuggestQuantifiedName(ITbxChannelPropertyFactory factory, string strUserName) {
+            string[] aSuggestions;
+            ThrowIfFailed(factory.SuggestQuantifiedName(strUserName, out aSuggestions), "suggest quantified names for '" + strUserName + "'");
+            return aSuggestions;
+        }
+
+        private static void ThrowIfFailed(uint hr, string action) {
+            if ((hr & 0x80000000) == 0)
+                return;
+            int errorCode = unchecked((int)hr);
+            // -1 ignores the thread's IErrorInfo, which may belong to an unrelated call.
+            string reason = Marshal.GetExceptionForHR(errorCode, new IntPtr(-1)).Message;
+            throw new COMException(string.Format(CultureInfo.InvariantCulture,
+                "Could not {0} (HRESULT 0x{1:X8}): {2}", action, hr, reason), errorCode);
+        }
+    }
 }
